Sending a payment notification does not behave properly while the form is being checked. The wait cursor is lost before the request goes out, so the window looks idle during the slow part, and then comes back on top of the success message. Worse, if a field check itself breaks with an exception, the error is shown but the notification is still posted and reported as sent. The wait cursor should last from the start until the request ends, never cover a message, and a check that breaks must stop the send and count as failure. Editing a field should still show such an error.

Notifica turns the wait cursor on, runs validaFormulario, looks at HasErrors and then posts. The trouble comes from the checks that run in between. Both validaEmail and validaModeloDeRecibo carry their own try, catch and finally, and each finally calls ShowDefaultCursor. A check that never turned the wait cursor on therefore turns it off, and it does so in the middle of an operation that belongs to Notifica.

The effect is the reverse of what a user needs. With a valid e-mail and no receipt attached, the present calls on the view are ShowWaitCursor, then ShowDefaultCursor from the checks, then the post with the ordinary cursor, then ShowWaitCursor, then ShowInfo with "Concluído!", and finally ShowDefaultCursor. The early return in validaModeloDeRecibo when isAnexarRecibo is false does not help, because the finally runs on that path as well. The second ShowWaitCursor, just after the post, looks like a slip for its opposite: by then there is nothing left to wait for except the user closing the message.

The same structure hides a more serious fault. If ValidadorDeEmail.Valida throws, the catch in validaEmail shows the exception and returns normally. No error has been added for Email at that point, so HasErrors is probably false once the form has been checked, and Notifica carries on to RestClient.Post. The user sees an error, then "Concluído!", and the method returns true for an address that was never accepted. Whether that validator can throw in practice still has to be checked, but the catch was written for that case and gives the wrong answer in it.

The cheapest cure for the cursor would be to call ShowWaitCursor after the checks and leave them alone. I do not want to stop there, because it leaves the swallowed exception in place and keeps cursor handling inside two methods that have no reason to know about it. Another idea is to have each catch register an error on the field, so that HasErrors blocks the post. That needs a new message text, and it would mark the field as wrong when it is really the check that failed. Notifica already has a catch that shows the exception and returns false, which is exactly the result wanted here.

So the two checks become plain: they remove the old errors of their field, test the value and add an error when needed, and any exception leaves them. During a send it reaches the catch in Notifica, and nothing is posted. The conditions, the message texts "Informação obrigatória" and "E-mail inválido", and the RaiseErrorsChanged calls stay as they are.

The setters of Email and IdModeloDoRecibo need separate care. Today an exception from a check is shown and the setter goes on to notify. If the checks simply threw, the exception would leave the setter and the notification would be skipped. I keep the present behaviour with a small private method, validaCampo, which takes the check as an Action, runs it and passes any exception to view.ShowError. Both setters go through it, so the catch exists once instead of once per field. The setters no longer reset the cursor, which is right, since neither of them sets it.

Once the checks stop resetting the cursor, the failure path of Notifica changes too. At present a failed post shows its error with the default cursor, but only because the checks happened to reset it beforehand. Leaving the catch untouched would put the wait cursor over the error message, trading one defect for another. I therefore call ShowDefaultCursor before ShowError there, and also before ShowInfo in place of the misplaced ShowWaitCursor. The finally stays, because the return on HasErrors still depends on it; calling it a second time after a message should be harmless.

With the same valid e-mail, the new order is ShowWaitCursor, the post, ShowDefaultCursor, ShowInfo and ShowDefaultCursor. With an e-mail on which the validator throws, the old result is ShowError, a post, "Concluído!" and true; the new one is ShowWaitCursor, ShowDefaultCursor, ShowError, ShowDefaultCursor, no post and false. With a blank e-mail such as a single space, the required-field error is still added and Notifica still returns false without posting.

One difference goes with this. When the first check throws during a send, the form check ends there, so a missing receipt template is not flagged in that attempt. I accept that, since the attempt has already failed with a visible error. The view runs its follow-up inside if (viewModel.Notifica()), and it keeps compiling and gets the same value in every case except the broken check, where false is the correct answer.

A test should use a fake IViewServices that records its calls. It should pin that no ShowDefaultCursor comes between the first ShowWaitCursor and the post, and that the last cursor call before ShowInfo or ShowError is ShowDefaultCursor. The throwing check is harder to provoke because ValidadorDeEmail is called statically, but RaiseErrorsChanged probably reaches its subscribers, so a handler that throws may serve. With it, Notifica should return false, and setting Email to a blank value should show the error without letting the exception escape.

@@ -45,7 +45,7 @@
                 if (string.Equals(Email, value, StringComparison.Ordinal))
                     return;
                 notificacao.Email = value;
-                validaEmail();
+                validaCampo(validaEmail);
                 notify(nameof(Email));
             }
         }
@@ -78,7 +78,7 @@
                 if (IdModeloDoRecibo == value)
                     return;
                 notificacao.IdModeloDoRecibo = value;
-                validaModeloDeRecibo();
+                validaCampo(validaModeloDeRecibo);
                 notify(nameof(IdModeloDoRecibo));
             }
         }
@@ -96,16 +96,17 @@
                 view.ShowWaitCursor();
                 validaFormulario();
                 // Validation failures return false without posting; the errors stay visible on the
-                // fields.
+                // fields. A check that throws goes to the catch below, so nothing is posted either.
                 if (HasErrors)
                     return false;
                 RestClient.Post("FinanceiroAPI/EnviaNotificacaoDePagamento", notificacao);
-                view.ShowWaitCursor();
+                view.ShowDefaultCursor();
                 view.ShowInfo("Concluído!");
                 return true;
             }
             catch (Exception ex)
             {
+                view.ShowDefaultCursor();
                 view.ShowError(ex);
                 return false;
             }
@@ -123,56 +124,47 @@
             validaModeloDeRecibo();
         }
 
-        private void validaEmail()
+        // For the setters only: shows a failure of the check itself instead of letting it escape.
+        private void validaCampo(Action validacao)
         {
-            RemoveErrors(nameof(Email));
             try
             {
-                // A blank or whitespace e-mail gets the required-field message; only non-blank
-                // values go through ValidadorDeEmail.
-                if (string.IsNullOrWhiteSpace(notificacao.Email))
-                {
-                    AddError(nameof(Email), "Informação obrigatória");
-                    RaiseErrorsChanged(nameof(Email));
-                }
-                else if (!ValidadorDeEmail.Valida(notificacao.Email))
-                {
-                    AddError(nameof(Email), "E-mail inválido");
-                    RaiseErrorsChanged(nameof(Email));
-                }
+                validacao();
             }
             catch (Exception ex)
             {
                 view.ShowError(ex);
             }
-            finally
+        }
+
+        private void validaEmail()
+        {
+            RemoveErrors(nameof(Email));
+            // A blank or whitespace e-mail gets the required-field message; only non-blank
+            // values go through ValidadorDeEmail.
+            if (string.IsNullOrWhiteSpace(notificacao.Email))
             {
-                view.ShowDefaultCursor();
+                AddError(nameof(Email), "Informação obrigatória");
+                RaiseErrorsChanged(nameof(Email));
+            }
+            else if (!ValidadorDeEmail.Valida(notificacao.Email))
+            {
+                AddError(nameof(Email), "E-mail inválido");
+                RaiseErrorsChanged(nameof(Email));
             }
         }
 
         private void validaModeloDeRecibo()
         {
             RemoveErrors(nameof(IdModeloDoRecibo));
-            try
+            // The template is required only while attaching a receipt; otherwise its error is
+            // just removed.
+            if (!isAnexarRecibo)
+                return;
+            if (!notificacao.IdModeloDoRecibo.HasValue)
             {
-                // The template is required only while attaching a receipt; otherwise its error is
-                // just removed.
-                if (!isAnexarRecibo)
-                    return;
-                if (!notificacao.IdModeloDoRecibo.HasValue)
-                {
-                    AddError(nameof(IdModeloDoRecibo), "Informação obrigatória");
-                    RaiseErrorsChanged(nameof(IdModeloDoRecibo));
-                }
-            }
-            catch (Exception ex)
-            {
-                view.ShowError(ex);
-            }
-            finally
-            {
-                view.ShowDefaultCursor();
+                AddError(nameof(IdModeloDoRecibo), "Informação obrigatória");
+                RaiseErrorsChanged(nameof(IdModeloDoRecibo));
             }
         }
     }
